Floating combat numbers never finish their animation. They vanish while still partly visible and before they have risen the full distance, and how much is cut off depends on the frame rate. At low frame rates there is a noticeable pop. The number should always rise the whole way and fade fully to transparent before it is removed.

Right now `Update` samples the animation at the wrong moment. It computes `midValue` from `sumTime` before adding this frame's delta. It computes the alpha from `prevValue`, which is the previous frame's rise, so the alpha is one more frame behind. Once `sumTime` is no longer below `duration`, the else branch removes the text from the manager and destroys it at once. That frame never draws the end state. So the last frame the player sees always stops short of both the full 0.7 rise and alpha 0. The gap is roughly one or two frames of progress, which makes it depend on frame rate.

At about 20 fps (delta 0.05) the last drawn frame has `sumTime` around 0.65. The rise is 0.65, and the alpha comes from `prevValue` 0.6, which gives 1 − 0.6/0.7 ≈ 0.14. The number then disappears from alpha 0.14 in one frame. At 60 fps the last alpha is about 0.05 and the rise about 0.68. The pop is smaller but still there. After the fix, the frame that carries `sumTime` to 0.7 or past it draws the text at rise 0.7 and alpha 0. The following `Update` removes it.

The fix has three parts. The clock advances first. Progress is `sumTime / duration` clamped with `Mathf.Clamp01`, and both the rise and the alpha come from that one value. Removal moves to the top of `Update`, so it happens on the frame after progress reached 1. That keeps the fully faded, fully risen frame in the rendered output.

I considered just changing the alpha to use `midValue` instead of `prevValue`. That removes one frame of lag but leaves the early destroy and the short rise. Clamping also covers a single long frame whose delta jumps past the end: the text lands exactly on the final state instead of overshooting. The rise stays incremental, `midValue - prevValue` added to the current local position. The manager nudges texts upward between frames through `SetCurPos`, so setting the position absolutely would undo those pushes.

Some details change. The first `Update` after `ShowCombatText` now already shows one delta of progress rather than progress 0. That is invisible in practice. A zero delta, as in a pause, leaves progress where it is and keeps the text alive, as before. The existing comment about alpha using the previous frame's progress becomes false, so I rewrite it. The formatting, colors and crit scale in `ShowCombatText` are untouched. A test should drive `Update` with a fixed delta such as 0.05 and check two things. First, the last frame before destruction has `color1.a` equal to 0 and a total rise of 0.7. Second, the object is destroyed only on the call after that frame.

@@ -51,26 +51,30 @@
             return;
         }
 
-        // midValue runs from 0 to 0.7 over the duration. The text moves up by the change since the
-        // last frame rather than being set absolutely, so position changes made elsewhere in
-        // between are kept. The alpha is taken from the previous frame's progress.
-        if (this.sumTime < this.duration) {
-            float midValue = Interpolate.Linear(0f, 0.7f, this.sumTime / this.duration);
-            float colorValue = Interpolate.Linear(1, 0f, this.prevValue / 0.7f);
-            this.sumTime += GameManager.GetDeltaTime();
-            Vector2 pos = this.GetCurLocalPos();
-            pos.y += (midValue - this.prevValue);
-            this.transform.localPosition = pos;
-            this.prevValue = midValue;
-            this.color1.a = colorValue;
-            this.color2.a = colorValue;
-            text.color = this.color1;
-            text.color2 = this.color2;
-        }
-        else {
+        // The frame that reached the end of the duration has already been drawn fully faded at
+        // the top of the rise, so the text can go now.
+        if (this.sumTime >= this.duration) {
             SingletonMono<CombatTextManager>.Instance.RemoveCombatText(this);
             DestroyObject(this.gameObject);
+            return;
         }
+
+        // Progress is taken after advancing the clock and clamped to 1, so the last frame always
+        // lands at the full 0.7 rise with alpha 0 whatever the frame rate. The text moves up by
+        // the change since the last frame rather than being set absolutely, so position changes
+        // made elsewhere in between are kept.
+        this.sumTime += GameManager.GetDeltaTime();
+        float progress = Mathf.Clamp01(this.sumTime / this.duration);
+        float midValue = Interpolate.Linear(0f, 0.7f, progress);
+        float colorValue = Interpolate.Linear(1, 0f, progress);
+        Vector2 pos = this.GetCurLocalPos();
+        pos.y += (midValue - this.prevValue);
+        this.transform.localPosition = pos;
+        this.prevValue = midValue;
+        this.color1.a = colorValue;
+        this.color2.a = colorValue;
+        text.color = this.color1;
+        text.color2 = this.color2;
     }
 
     public void ShowCombatText(long damage, bool isCritical, CombatTextType ctt) {
